An int or bool array saved with fewer items than the caller now asks for comes back at its old, shorter length, because the requested size counts only when nothing is stored. Code that indexes up to the requested size then runs off the end. Callers should be able to ask for the missing tail to be filled with their default value. Calls that do not ask must behave as today.

The generic `Procitaj<T>` uses `defaultValue` and `defaultSize` only when `delovi` is null, that is, when the key is absent. Once anything is stored, both arguments are ignored and the result is exactly as long as the stored list. That is fine while the number of items never changes. It stops being fine when a list grows: a save made with the shorter list then gives an array that does not reach the size the caller passed, and nothing signals it. Callers do pass fixed sizes, for example four for `kolicinaNamirnicaPotions` and eight for `kolicinaNamirnicaSweets`, so the size they expect is already known at the call.

Take two stored items, 3 and 1, read with `GetIntArray("k", 5, 4)`. Today that gives {3, 1}, and index 2 throws. With the new `fillToSize` argument set to true, the same key gives {3, 1, 5, 5}. Without the argument it still gives {3, 1}. For bools, a stored 0 and 1 read with a default of false and a size of 4 gives {false, true} today, and {false, true, false, false} when filling is requested.

I could make filling unconditional, since the arguments are already there, but that would change what existing calls return for short saves, and some code may rely on the stored length. An optional last parameter that defaults to false leaves every three-argument call compiling and returning what it does now. Leaving each caller to resize its own array would repeat the same loop wherever a list grows, while the reader already holds the default value and the size. So the filling belongs in `Procitaj<T>`, and `GetIntArray` and `GetBoolArray` only pass the flag through.

Some edges need settling. A stored list longer than the requested size is returned whole, because cutting it would drop saved progress. A stored empty string splits into no items, so with the flag on it becomes a full array of defaults; with the flag off it stays empty. Filling happens after parsing, so stored items are read by the same `parse` as before and a malformed number still throws. Nothing is written back on read: the key keeps its short list until the caller saves the array. The comment saying that the default is used only when the key is absent becomes untrue, so it has to mention the filled tail as well.

A test should pin down the short int list with and without the flag, using a default other than zero so that the fill cannot be mistaken for what `Array.Resize` leaves behind. It should also cover a bool list with a default of true, a stored list longer than the requested size, a stored empty string with the flag on, and a missing key, which gives the same default array either way.

@@ -24,18 +24,27 @@
         return s.Length == 0 ? new string[0] : s.Split(Razdvajac);
     }
 
-    static T[] Procitaj<T>(string key, T defaultValue, int defaultSize, Func<string, T> parse)
+    static T[] Procitaj<T>(string key, T defaultValue, int defaultSize, Func<string, T> parse, bool fillToSize = false)
     {
         string[] delovi = Procitaj(key);
         if (delovi == null)
         {
-            // The default is used only when the key is absent. For example, GetIntArray("k", 5, 3)
-            // with no "k" stored gives {5, 5, 5}.
+            // The whole array is the default only when the key is absent. For example,
+            // GetIntArray("k", 5, 3) with no "k" stored gives {5, 5, 5}. A stored array that is
+            // too short gets the default in its missing tail below, if the caller asks for it.
             T[] podrazumevano = new T[defaultSize];
             for (int i = 0; i < defaultSize; i++) podrazumevano[i] = defaultValue;
             return podrazumevano;
         }
-        return Array.ConvertAll(delovi, s => parse(s));
+        T[] procitano = Array.ConvertAll(delovi, s => parse(s));
+        int sacuvano = procitano.Length;
+        if (fillToSize && sacuvano < defaultSize)
+        {
+            // Only the returned array grows; the stored string stays as it is until the next Set.
+            Array.Resize(ref procitano, defaultSize);
+            for (int i = sacuvano; i < defaultSize; i++) procitano[i] = defaultValue;
+        }
+        return procitano;
     }
 
     static bool Upisi<T>(string key, T[] niz, Func<T, string> format)
@@ -46,9 +55,13 @@
         return true;
     }
 
-    public static int[] GetIntArray(string key, int defaultValue, int defaultSize)
+    /// <summary>
+    /// With fillToSize, a stored array shorter than defaultSize is extended to that size with
+    /// defaultValue, for lists that have grown since the save was made. A longer one is never cut.
+    /// </summary>
+    public static int[] GetIntArray(string key, int defaultValue, int defaultSize, bool fillToSize = false)
     {
-        return Procitaj(key, defaultValue, defaultSize, s => int.Parse(s, CultureInfo.InvariantCulture));
+        return Procitaj(key, defaultValue, defaultSize, s => int.Parse(s, CultureInfo.InvariantCulture), fillToSize);
     }
 
     public static bool SetIntArray(string key, int[] intArray)
@@ -56,10 +69,13 @@
         return Upisi(key, intArray, v => v.ToString(CultureInfo.InvariantCulture));
     }
 
-    public static bool[] GetBoolArray(string key, bool defaultValue, int defaultSize)
+    /// <summary>
+    /// fillToSize works as in GetIntArray.
+    /// </summary>
+    public static bool[] GetBoolArray(string key, bool defaultValue, int defaultSize, bool fillToSize = false)
     {
         // Any stored text other than "1" reads as false.
-        return Procitaj(key, defaultValue, defaultSize, s => s == "1");
+        return Procitaj(key, defaultValue, defaultSize, s => s == "1", fillToSize);
     }
 
     public static bool SetBoolArray(string key, bool[] boolArray)
